The test for refusing a frame inside a text box only checks that the call returns false, that the reported function name is RcgBeginFrame, and that no frame width shows up in the output. It never checks that a message text comes with the refusal, nor that the refusal leaves the text box intact and the writer able to go on. A refusal that reports an empty message, or one that leaves the writer in a broken state, would pass unnoticed. The tests should pin down that the refusal explains itself and that the document stays usable afterwards.

The refusal test opens a text box by page, sets RFLAG_RETURN_MSG_ID so that failures are returned instead of shown, and calls RcgBeginFrame inside the box. It asserts that the call returns false, reads RcgGetLastMessage, and compares only the function name against "RcgBeginFrame". The message text is bound to a variable and then ignored, and the only check on the output is that "\absw" does not appear. The text box is never closed.

So two parts of the error path go untested. A refusal that names the right function but carries an empty message passes, although the message is the only thing a caller can show a user. And nothing shows that the refusal is clean. If a refused RcgBeginFrame half-opened a frame, for instance by emitting part of the frame header or by leaving an internal "in frame" state behind, the present test would still pass, because it never closes the box and never tries anything after the failure.

Within the current test I want to add a check that the message is neither null nor blank. I also want to check that "\pvpg" is absent, not only "\absw". The by-page frame header opens with "\pvpg\phpg\posx", so "\pvpg" shows whether any part of the header leaked out ahead of the width keyword. The text box itself is written with "\dobypage", not "\pvpg", as the first test shows, so the new check does not clash with the box the test opens. I leave the existing assertions as they are, including the "\absw" one.

Recovery gets its own fact, FrameAfterRefusedFrameStillWorks, so the refusal test stays narrow. It opens the same text box, sets the flag, has the frame refused, inserts "Kept", closes the box, and then begins a by-page frame at 0, 0 with size 50 by 50 and inserts "After". The output must contain the box text as "{\dptxbxtext Kept}", following the pattern the first test fixes for "In box". RcgBeginFrame must now return true. The frame must come out as "{\pvpg\phpg\posx0\posy0\absh50\absw50\dxfrtext180\dfrmtxtx180\dfrmtxty0 After\par}", which is the same keyword order the first test asserts for its frame, filled in with these numbers.

Once the box is closed the output contains one legitimate frame, so "\absw" may appear there. To show that the refused attempt left nothing behind, I check that the first and last positions of "\absw" are the same, which means there is exactly one frame width in the document. I considered reading RcgGetData between the refusal and the second frame, but no test here ever calls it twice, and it may well finish the document. A single read at the end avoids relying on that. I also check that "Kept" comes before "After", so the second frame is written after the box closes and not inside it.

As an example, take the refusal case. Under the present assertions, a writer that returns false, names RcgBeginFrame, gives the message "" and writes "{\pvpg\phpg\posx0\posy0" before bailing out passes, since "\absw" never appears. Under the new assertions it fails at the blank message, and the leaked "\pvpg" would fail it on its own as well. In the recovery case, a writer that keeps the refused frame as pending would either refuse the second RcgBeginFrame, which fails Assert.True, or write two frame headers, which gives two different positions for "\absw" and fails the first-versus-last comparison.

No production code changes. The file's header comment says the tests check that a frame is refused inside a text box, and it should now also say that the refusal reports a message and leaves the writer usable. The class summary names the job and only needs a short addition. Nothing here needs a new using directive: string.IsNullOrWhiteSpace and IndexOf are on the built-in string type, and the Rcn calls appear elsewhere in the file with the same signatures.

One edge case deserves care. The second test never inspects RcgGetLastMessage after its successful frame, because nothing in the file says whether a success clears the last message. Asserting either way would tie the test to behaviour the file does not define. The test checks only what the writer visibly produces, plus the return values of the calls.

@@ -1,13 +1,14 @@
 /*
  * Checks the RTF for positioned frames, text boxes, rectangles and lines, whether they are placed
- * by page or by paragraph, and that a frame is refused inside a text box.
+ * by page or by paragraph, and that a frame is refused inside a text box with a message that names
+ * the call and explains it, leaving the text box intact and the writer able to place a frame later.
  */
 using System.Drawing;
 using Xunit;
 
 namespace CalvoTia.RC.Tests
 {
-	/// <summary>Job 8: frames, text boxes and drawn shapes.</summary>
+	/// <summary>Job 8: frames, text boxes and drawn shapes, and how a refused frame is reported.</summary>
 	public class FrameTests
 	{
 		[Fact]
@@ -67,7 +68,36 @@
 			Assert.False(rcn.RcgBeginFrame(true, 0, 0, 50, 50));
 			rcn.RcgGetLastMessage(out string message, out string function);
 			Assert.Equal("RcgBeginFrame", function);
-			Assert.DoesNotContain(@"\absw", rcn.RcgGetData());
+			// The refusal must explain itself, not only name the call.
+			Assert.False(string.IsNullOrWhiteSpace(message));
+			string rtf = rcn.RcgGetData();
+			Assert.DoesNotContain(@"\absw", rtf);
+			// No part of the frame header may leak out ahead of the refusal.
+			Assert.DoesNotContain(@"\pvpg", rtf);
+		}
+
+		[Fact]
+		public void FrameAfterRefusedFrameStillWorks()
+		{
+			Rcn rcn = Boxes.NewRcn();
+			rcn.RcgBeginTextBox(true, 0, 0, 100, 100, 0, Color.White, Color.Black, 0, true);
+
+			rcn.RcgSetFlags(true, Rcn.RFLAG_RETURN_MSG_ID);
+
+			Assert.False(rcn.RcgBeginFrame(true, 0, 0, 50, 50));
+			rcn.RcgInsertText("Kept");
+			rcn.RcgEndTextBox();
+			// Once the text box is closed the refused frame must not linger as pending.
+			Assert.True(rcn.RcgBeginFrame(true, 0, 0, 50, 50));
+			rcn.RcgInsertText("After");
+			rcn.RcgEndFrame();
+
+			string rtf = rcn.RcgGetData().Replace("\r\n", "");
+			Assert.Contains(@"{\dptxbxtext Kept}", rtf);
+			Assert.Contains(@"{\pvpg\phpg\posx0\posy0\absh50\absw50\dxfrtext180\dfrmtxtx180\dfrmtxty0 After\par}", rtf);
+			// Only the second frame is written, after the text box.
+			Assert.Equal(rtf.IndexOf(@"\absw"), rtf.LastIndexOf(@"\absw"));
+			Assert.True(rtf.IndexOf("Kept") < rtf.IndexOf("After"));
 		}
 	}
 }
